The effective connection values of this camera extension (command port, unicast period, transaction timeout and retry count) can only be obtained from it as text inside the exported xml. Code that just wants to know which port or timeout applies has to pick that text apart or repeat the settings parsing, and the retry count exists only as a literal in the export.

Make these four values readable as numbers, taken together from one read of the stored settings, with the same defaults the export uses. The password should not be included. The exported xml must stay exactly as it is.

The extension keeps its vendor settings in SpecificSettings, and the xml export is where this code turns them into something usable. The export calls Deserialize, gets a config object, and immediately flattens each value into text through AddValue. A caller who holds the extension and wants the command port as a number gets no help from that: the number exists for a moment inside the method and leaves it as a string in a larger fragment.

The retry count is worse off, because it is not in the config values used here at all. It is the literal "3" in the NbRetry line, so someone who goes around the export and deserializes the settings still does not learn it. They have to know the number and copy it, and a copy goes stale silently if the export ever changes. So the need is twofold: expose the values that are read, and give the fixed one a single home.

I want one method, GetConnectionSettings, that returns a small read-only object with the command port, unicast period, transaction timeout and retry count. The obvious alternative is four properties directly on the extension. I prefer the object because each property except the retry count would either deserialize the settings again on every access or need a cached config that has to be invalidated when SpecificSettings changes. With four separate reads, a change in between could also hand a caller the old port and the new timeout. One call that reads once and returns a snapshot avoids both problems.

The class carries a DataContract attribute, so I have to be sure the addition does not leak into what is serialized. A method is not a data member, and neither is a nested type, so the contract is unaffected. I keep no field holding the snapshot on the extension either. The nested type itself gets an internal constructor and private setters: outside code can read it but has no reason to build one, and nobody should believe that altering it changes the unit's settings.

I considered making the export read its numbers from the new object too, so that there is only one path. I decide against it. The export needs the config anyway for the password, and it writes each number with the config value's own ToString. Sending those through an int first would add a conversion to a path whose text has to remain identical. What the two paths share is the Deserialize call with the same input, plus the constant for the retry count, and a comment beside the export's read says that they belong together.

The conversion in the new method uses Convert.ToInt32. The settings class owns the numeric types of these properties, and they are probably int or something narrower, in which case the conversion changes nothing. If one of them turns out to be wider, a value outside the int range raises an OverflowException from the new method only; the export never goes through that conversion. I think that is right for a port or a timeout that makes no sense, and better than truncating it quietly.

Take an extension with empty settings. The comment above Deserialize states that this yields port 1024, unicast period 1 and timeout 5. Today those reach a caller only as text in the xml, next to NbRetry with "3". Afterwards the xml carries the same text, since the constant 3 formats to "3", and GetConnectionSettings returns CommandPort 1024, UnicastPeriod 1, TransactionTimeout 5 and RetryCount 3. With a stored port of 2048 and a stored timeout of 10, the snapshot gives 2048 and 10, while the retry count is still 3 because it does not depend on what is stored.

Two values stay out of the snapshot deliberately. The password is passed to AddValue with a 1 where the neighbouring values pass 0, so it is clearly treated differently, and a caller asking for a port or a timeout has no use for it. The discovery port is always written as "0" and marked deprecated; offering it as a number would invite people to rely on something that means nothing any more. I also leave units out of the documentation of the period and the timeout, because nothing here states them, and I would rather say that they are given as stored than guess.

Existing callers are not disturbed. The extension builder creates this class through its parameterless constructor and compares against the static ExtensionId, and both remain as they are. A caller that holds the object through its base type will probably have to cast before asking for the connection values. That seems acceptable, because the set of values is specific to this vendor: the export's own comment says it sends a command port and no username, unlike the other extensions.

A test should pin down three things. Empty and unreadable settings should both give 1024, 1, 5 and 3. Stored values should come back unchanged, and a snapshot taken before SpecificSettings is replaced should keep its old numbers while a new call shows the new ones. Finally, the exported xml for a fixed set of settings should be compared as a whole string with today's output, so that moving the retry count into a constant is shown to have no effect on it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Hardware extension extension for GEWaveletJpeg2000 based camera.
+    /// The stored settings can be exported as xml or read with <see cref="GetConnectionSettings"/>.
     /// </summary>
     [DataContract]
     public class GEWaveletJpeg2000Extension : ExtensionBase
@@ -20,6 +21,11 @@
         /// The firmware upgrade engine for GE Mpre Devices
         /// </summary>
         private static readonly Guid FirmwareUpgradeEngineGuid = new Guid("{BB08CF6D-8938-4A54-9EDD-98F2033B33B6}");
+
+        /// <summary>
+        /// The number of retries. It is fixed and not part of the stored settings.
+        /// </summary>
+        private const int NbRetry = 3;
 
         /// <summary>
         /// Gets the extension id.
@@ -59,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets the connection values in effect for this extension, with the defaults applied.
+        /// </summary>
+        /// <returns>A snapshot; later changes to the specific settings do not alter it.</returns>
+        public ConnectionSettings GetConnectionSettings()
+        {
+            var config = XmlGEWaveletJpeg2000Extensionconfiguration.Deserialize(SpecificSettings);
+
+            // The password is left out on purpose: readers of these values do not need it.
+            return new ConnectionSettings(
+                Convert.ToInt32(config.CommandPort),
+                Convert.ToInt32(config.UnicastPeriod),
+                Convert.ToInt32(config.TransactionTimeout),
+                NbRetry);
+        }
+
+        /// <summary>
         /// Converts to omnicastxml.
         /// </summary>
         /// <param name="indentStr">The indent STR.</param>
@@ -68,7 +90,8 @@
             var xml = new StringBuilder();
 
             // Empty or unreadable settings produce the defaults: command port 1024, unicast period
-            // 1 and timeout 5.
+            // 1 and timeout 5. GetConnectionSettings reads the same values, so keep the two in
+            // step.
             var config = XmlGEWaveletJpeg2000Extensionconfiguration.Deserialize(SpecificSettings);
 
             // This vendor sends a command port and no username, unlike the other extensions.
@@ -77,7 +100,7 @@
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             // Always zero, whatever is stored.
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
-            AddValue(xml, "NbRetry", "3", 0, indentStr);
+            AddValue(xml, "NbRetry", NbRetry.ToString(), 0, indentStr);
             // The timeout fills three slots; the default of 5 gives 5 in each.
             AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
             AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
@@ -88,5 +111,39 @@
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Read-only snapshot of the connection values of the extension.
+        /// </summary>
+        public sealed class ConnectionSettings
+        {
+            internal ConnectionSettings(int commandPort, int unicastPeriod, int transactionTimeout, int retryCount)
+            {
+                CommandPort = commandPort;
+                UnicastPeriod = unicastPeriod;
+                TransactionTimeout = transactionTimeout;
+                RetryCount = retryCount;
+            }
+
+            /// <summary>
+            /// Gets the port that commands are sent to.
+            /// </summary>
+            public int CommandPort { get; private set; }
+
+            /// <summary>
+            /// Gets the unicast discovery period, as stored in the settings.
+            /// </summary>
+            public int UnicastPeriod { get; private set; }
+
+            /// <summary>
+            /// Gets the timeout of a transaction, as stored in the settings.
+            /// </summary>
+            public int TransactionTimeout { get; private set; }
+
+            /// <summary>
+            /// Gets the number of retries.
+            /// </summary>
+            public int RetryCount { get; private set; }
+        }
     }
 }
